Anyone who reads a GPS RTK record today gets the baseline only as three raw millimetre numbers and a coordinate system type. Code that needs to know how far apart the two antennas are, or which way the baseline points, has to work that out itself and remember that direction only makes sense for north-east-down records. Please have the payload report the baseline's length in metres and, for north-east-down records, its horizontal length, compass bearing and elevation angle. Where a value has no meaning it must be clearly absent. The 35-byte record and the existing properties must stay as they are.

The payload hands out the baseline exactly as it travels. BaselineAMm, BaselineBMm and BaselineCMm are plain accessors over three int fields, and BaselineCoordsType is a plain accessor over the enum that says how to read them. Nothing connects the four. A baseline is a vector, though, and the questions people ask of it are how long it is and where it points. Each consumer has to answer those alone, including the unit conversion and the check on the coordinate system.

The arithmetic is short but easy to get wrong. Squaring the components as ints overflows once one of them passes 46340 mm, which is a baseline of only about 46 metres and quite ordinary for a base station and a rover. Bearing needs the east component as the first argument of the arctangent and north as the second, the reverse of the usual y and x reading. Down is positive in north-east-down coordinates, so elevation needs a sign change. These belong in one place, next to the fields they depend on.

Length is the simplest value because it does not depend on the axes. The root of the sum of the three squares is the same distance whether the vector is earth-centred or north-east-down, so BaselineLengthM is always available as a plain double. I copy the components into doubles before multiplying, which removes the overflow. Even three components at the int limits give squares that a double holds without trouble.

Direction is different. The MAVLink common message set defines two systems here, earth-centred with value 0 and north-east-down with value 1. In the earth-centred case the first two components are not north and east, so an arctangent of them gives a number that looks like a bearing and is not one. Turning such a vector into local directions needs the position of the base, which the baseline does not carry. So the horizontal length, bearing and elevation exist only for north-east-down records.

To recognise such a record I compare the byte value of baselineCoordsType with a named constant instead of with an enum member. Deserialize casts the incoming byte straight to the enum and Serialize casts it straight back, so the number is what the record really holds. An unrecognised number survives that cast, as the comment there already says, and with this test it simply counts as not north-east-down. I extend the comment to say what that means for the derived values.

For an absent value I choose a nullable double. Returning zero is wrong because zero is a real bearing, due north, and a real elevation, level. NaN is possible, but it slips through comparisons quietly and ends up on a display or in a control calculation. Null makes the caller decide at the point of use. An exception is too harsh, because an earth-centred record is perfectly valid and not an error.

Take a north-east-down record with A at 3000, B at 4000 and C at -12000. Today the properties return just those three integers. With the new members the same record also gives a length of 13 metres, a horizontal length of 5 metres, a bearing of about 53.13 degrees and an elevation of about 67.38 degrees, positive because a negative down component means the far end is higher. If the coordinate type is 0 instead, the length is still 13 and the other three are null.

A second record, with A at 1000, B at -1000 and C at 0, points north-west. The arctangent gives -45 degrees, and a compass bearing should run from 0 up to but not including 360, so negative results get 360 added and this one becomes 315. The smallest negative angle that int components can produce is still far larger than the rounding step of a double near 360, so the addition never lands on 360 itself. Elevation for this record is 0, and its length is about 1.414 metres.

The degenerate vectors need care because the arctangent of two zeros returns 0 without complaint. If A and B are both zero there is no horizontal direction, so bearing is null even in north-east-down coordinates. With C non-zero the elevation still makes sense and comes out as 90 or -90 degrees. Only when all three components are zero does elevation become null too, while the length and horizontal length are honestly 0. I form the upward component as 0.0 minus C, so the arithmetic happens in double. That copes with the lowest int value and avoids a negative zero for a level baseline.

I compute everything on read and store nothing. The component properties have setters and Deserialize overwrites the fields, so a stored length or bearing would have to be refreshed from several places and could go stale. A few multiplications and an arctangent cost little. It also keeps the record format out of the matter: Serialize goes on writing the same fields and returning GetMaxByteSize(), and the header comment says that the derived values are not part of the 35 bytes.

On the outside this only adds public read-only properties. GpsRtkPacket uses this class as the type argument of PacketV2 and holds a field of it, and neither use is affected by extra members. If some tool lists public properties by reflection, it will probably show four more entries, which is worth checking but harmless. I leave the health, rate and accuracy values alone. They say how far to trust the baseline, and that judgement belongs to the caller.

Tests should pin down both worked records above and one bearing in each quadrant. They should include a component above 46340 mm to guard against integer squaring, the same vector under coordinate types 0 and 1 and an undefined number, a purely vertical baseline and an all-zero one. One more is worth having: set a component after reading the length and check that the next read follows it. A round trip through Serialize and Deserialize should give equal derived values and still report 35 bytes.

@@ -4,6 +4,9 @@
  * Serialize writes the values back in the same order and at the same sizes, so the two methods
  * agree on the layout. Multi-byte values go through BitConverter, so byte order on both sides
  * follows the machine's endianness.
+ * The baseline is also offered in derived, read-only form: its length in metres and, for a record
+ * in north-east-down coordinates, its horizontal length, bearing and elevation. These values are
+ * worked out on each read and are not part of the 35 bytes.
  */
 using Mav2CommonEnum;
 using System;
@@ -16,6 +19,8 @@
     {
         private uint timeLastBaselineMs;
         private uint tow;
+        // The three baseline components in millimetres: north, east and down for a north-east-down
+        // record, or x, y and z for an earth-centred one.
         private int baselineAMm;
         private int baselineBMm;
         private int baselineCMm;
@@ -27,6 +32,12 @@
         private byte rtkRate;
         private byte nsats;
         private RtkBaselineCoordinateSystem baselineCoordsType;
+
+        // Byte value that the MAVLink common message set gives to north-east-down baselines.
+        private const byte NedCoordinateSystem = 1;
+        private const double MillimetresPerMetre = 1000.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// This is the fixed record length: seven 4-byte values make 28 bytes, one 2-byte value
         /// brings it to 30, and five single bytes bring it to 35. Serialize returns this same
@@ -57,7 +68,8 @@
             this.rtkRate = buffer[offset + 32];
             this.nsats = buffer[offset + 33];
             // The byte is cast straight to the enum with no range check, so a value that matches
-            // no named member is kept as that bare number.
+            // no named member is kept as that bare number. Such a record still has a baseline
+            // length, but no horizontal length, bearing or elevation.
             this.baselineCoordsType = (RtkBaselineCoordinateSystem)buffer[offset + 34];
         }
 
@@ -95,11 +107,41 @@
             return GetMaxByteSize();
         }
 
+        private bool IsNedBaseline()
+        {
+            return (byte)this.baselineCoordsType == NedCoordinateSystem;
+        }
+
+        // Only meaningful for a north-east-down record, where A is north and B is east.
+        private double HorizontalMm()
+        {
+            double north = this.baselineAMm;
+            double east = this.baselineBMm;
+            return Math.Sqrt(north * north + east * east);
+        }
+
         public uint TimeLastBaselineMs { get => this.timeLastBaselineMs; set => this.timeLastBaselineMs = value; }
         public uint Tow { get => this.tow; set => this.tow = value; }
         public int BaselineAMm { get => this.baselineAMm; set => this.baselineAMm = value; }
         public int BaselineBMm { get => this.baselineBMm; set => this.baselineBMm = value; }
         public int BaselineCMm { get => this.baselineCMm; set => this.baselineCMm = value; }
+
+        /// <summary>
+        /// Straight-line length of the baseline in metres. It is the same in every coordinate
+        /// system, so it is always available.
+        /// </summary>
+        public double BaselineLengthM
+        {
+            get
+            {
+                // Squared as doubles, because int squares overflow above 46340 mm.
+                double a = this.baselineAMm;
+                double b = this.baselineBMm;
+                double c = this.baselineCMm;
+                return Math.Sqrt(a * a + b * b + c * c) / MillimetresPerMetre;
+            }
+        }
+
         public uint Accuracy { get => this.accuracy; set => this.accuracy = value; }
         public int IarNumHypotheses { get => this.iarNumHypotheses; set => this.iarNumHypotheses = value; }
         public ushort Wn { get => this.wn; set => this.wn = value; }
@@ -108,5 +150,44 @@
         public byte RtkRate { get => this.rtkRate; set => this.rtkRate = value; }
         public byte Nsats { get => this.nsats; set => this.nsats = value; }
         public RtkBaselineCoordinateSystem BaselineCoordsType { get => this.baselineCoordsType; set => this.baselineCoordsType = value; }
+
+        /// <summary>
+        /// Horizontal length in metres, or null when the record is not north-east-down.
+        /// </summary>
+        public double? BaselineHorizontalM => IsNedBaseline() ? HorizontalMm() / MillimetresPerMetre : (double?)null;
+
+        /// <summary>
+        /// Bearing in degrees clockwise from north, from 0 up to but not including 360. It is null
+        /// when the record is not north-east-down or the baseline has no horizontal part.
+        /// </summary>
+        public double? BaselineBearingDeg
+        {
+            get
+            {
+                if (!IsNedBaseline() || (this.baselineAMm == 0 && this.baselineBMm == 0))
+                {
+                    return null;
+                }
+                double bearing = Math.Atan2(this.baselineBMm, this.baselineAMm) * DegreesPerRadian;
+                return bearing < 0.0 ? bearing + 360.0 : bearing;
+            }
+        }
+
+        /// <summary>
+        /// Angle above the horizontal in degrees, from -90 to 90 and positive upwards. It is null
+        /// when the record is not north-east-down or the baseline is zero.
+        /// </summary>
+        public double? BaselineElevationDeg
+        {
+            get
+            {
+                if (!IsNedBaseline() || BaselineLengthM == 0.0)
+                {
+                    return null;
+                }
+                // C points down, so its sign is turned. The subtraction is done in double.
+                return Math.Atan2(0.0 - this.baselineCMm, HorizontalMm()) * DegreesPerRadian;
+            }
+        }
     }
 }
